On the options screen, what a key does depends too much on which key it is. Left and Right flip a toggle row, but Enter and Select do nothing there, although both work on the help, close and quit rows. Leaving is uneven too: the Close action and the in-game quit row save the settings without the window refresh that the other exits perform. Make Enter and Select flip toggles as the arrows do, and make every exit save and then refresh the window. The row behaviour should be stated once, not per key. Volume rows should still respond only to Left and Right.

HandleOptionsInput decides first which key arrived and only then which row the cursor is on. The Left branch, the Right branch and the Enter or Select branch each carry their own chain of row checks. The Left and Right chains cover every row, while the confirm chain covers only help, close and quit. That arrangement is the cause of both problems in the task: a row has no single place where its behaviour is stated, so the copies can disagree and do.

The first disagreement is the toggle rows. From row 2 up to just below iLastOption, Left and Right both compute the same index and call ToggleValue on the same entry. A toggle has no direction, so the two arrows are already interchangeable there. Enter and Select are the natural keys for flipping a switch, yet their chain starts at iLastOption and a press on a toggle row falls out of the method without effect.

The second disagreement is in leaving the screen. The help row, the close row and the quit row at the main menu all clear bOptionsMode, write the settings and then call Window_ClientSizeChanged with null arguments. The Close action clears the mode, writes and plays ui_back_02, with no refresh. The quit row during a game also stops after the write. A comment there says this path differs from the other ways out, which is not quite right, since Close differs in the same way.

A concrete case helps. With four entries in optionsList, iLastOption is 6, so toggles sit on rows 2 to 5, help on 6, close on 7 and quit on 8. With the cursor on row 3, Left calls ToggleValue on entry 1 today and so does Right, while Enter does nothing. Afterwards all four keys reach that same call on entry 1, with the index still computed as the row minus 2.

The smallest answer would be to add a toggle check to the confirm chain and a refresh call to the two exits that lack one. That fixes the symptoms but leaves a third full copy of the row list, and the next new row would have to be written three times. I prefer to make one chain serve all the activating keys and to let the key supply only what really varies, which is the direction of a volume change.

So I reduce the arrows to a signed step: -10 for Left, 10 for Right and 0 when neither is present. Left is tested first, because today Left is the first branch and wins when both arrive in one frame. The existing Left chain then becomes the shared chain, with the step passed to ChangeMusicVolume and ChangeSFXVolume in place of the literal -10. The Right copy has nothing left of its own to say and can go.

The volume rows need care once Enter enters the same chain. A confirm has no direction, so passing it through would mean a volume change of 0 together with a click or a sample sound. Both volume checks therefore require a nonzero step. On row 0, Right gives ChangeMusicVolume(10) and ui_click_02, as it does today. Enter on row 0 gives a step of 0, matches neither volume row nor any later row, and leaves the method silently, also as today.

Priority between keys is the other thing a merged chain could disturb. At present Up and Down return before the confirm check, so Up together with Select only moves the cursor. If confirm simply joined the first condition, that same frame would activate a row instead. I compute the confirm flag so that it is false whenever Up or Down is present. An arrow still takes precedence over Up and Down, because the step alone is enough to enter the chain and the cursor branches remain its else branches.

The comment on the cursor branch explains the ignored Select by the early return. That is no longer the whole reason, so it has to name the flag instead. Up and Down themselves keep their index change, sound and return. They set no limit on the index here; any limit is probably applied elsewhere. An index outside the known rows matches nothing in the present chains and nothing in the shared one, so I leave that question alone.

For the exits I add one private method that clears the mode, writes the settings and calls Window_ClientSizeChanged, in the order the complete exits already use. All the ways out of this handler go through it. A parameter to skip the refresh would preserve today's difference exactly, but it would also preserve the inconsistency the task wants removed. The Close action and the close row ask for the same thing, so they should leave the game in the same state, apart from the sound that Close keeps.

The quit row during a game is the exit that deserves most thought, because the dialog is already spawned when options closes. I keep that order: dialogReason is set, the dialog is built and spawned, and only then does options close. The refresh is now the last step. Going by its name, Window_ClientSizeChanged is probably also the handler for a real window resize, which can happen with a dialog open, so it should cope. That still has to be checked by hand in a running game.

Help needs a similar glance. bHelpMode is set before options closes today and stays that way, so the refresh runs with help already on, exactly as now. The private method touches only the options flag and never clears help. The main menu also drives this handler, and its calls need no change, since the method keeps its name, signature and visibility. Players there gain the same toggle behaviour and the same refresh on Close.

One consequence of accepting Enter on toggles is that an Enter which opens the screen could flip a row if it were still in ExecutedActions when the handler first runs. The same exposure already exists for the help, close and quit rows, so I do not add a special guard. The actions are probably held for a single frame, but opening the screen with the cursor left on a toggle row is worth trying once.

A test should walk the keys against the rows. For a list of four entries it should pin that Left, Right, Enter and Select on row 3 each flip entry 1 exactly once, and that Enter on rows 0 and 1 changes no volume and plays nothing. It should pin that Up with Select moves the cursor and activates nothing, and that Left with Right lowers the volume by 10. Finally, for the Close action and for rows 6, 7 and 8, both at the main menu and in a game, it should check that the settings are written once and the window refresh follows once.

@@ -274,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// The one way out of options. Clears the mode, writes the settings to disk, then calls
+        /// Window_ClientSizeChanged directly with no sender or args, so whatever it derives from
+        /// the window and settings is rebuilt after the write.
+        /// </summary>
+        private void LeaveOptionsMode()
+        {
+            this.bOptionsMode = false;
+            WriteSettingsToDisk();
+            Window_ClientSizeChanged(null, null);
+        }
+
         /** 
          * Options mode operates kind of differently to other modes - because while we're in options mode
          * for instance, we'd like the game to continue to go, so that the user can gauge changes they make
@@ -288,8 +300,7 @@
             // persist even though the game keeps running underneath.
             if (theInput.ExecutedActions.Contains(ActionButton.Close))
             {
-                this.bOptionsMode = false;
-                WriteSettingsToDisk();
+                LeaveOptionsMode();
                 dmAudio.PlayUIFX("ui_back_02");
                 return;
             }
@@ -302,22 +313,40 @@
             int iLastOption = 2 + theRenderer.optionsList.Count;
 
 
-            // Left and Right differ only in the direction of a volume change. On toggle rows both
-            // call the same ToggleValue, and on the three action rows either arrow acts like
-            // Enter.
+            // Left and Right differ only in the sign of the volume step. Left wins if both arrive
+            // in the same frame, and the step stays 0 when neither does.
+            int iVolumeStep = 0;
             if (theInput.ExecutedActions.Contains(ActionButton.Left))
             {
-                if(theRenderer.ui_Options_SelectedOption == 0)
+                iVolumeStep = -10;
+            }
+            else if (theInput.ExecutedActions.Contains(ActionButton.Right))
+            {
+                iVolumeStep = 10;
+            }
+
+            // A frame that moves the cursor never also confirms a row.
+            bool bMovingCursor = theInput.ExecutedActions.Contains(ActionButton.Up) ||
+                theInput.ExecutedActions.Contains(ActionButton.Down);
+            bool bConfirm = !bMovingCursor &&
+                (theInput.ExecutedActions.Contains(ActionButton.Select) ||
+                theInput.ExecutedActions.Contains(ActionButton.Enter));
+
+            // Arrows, Enter and Select all activate the row under the cursor. Only the volume rows
+            // need a direction, so they ignore Enter and Select.
+            if (iVolumeStep != 0 || bConfirm)
+            {
+                if(iVolumeStep != 0 && theRenderer.ui_Options_SelectedOption == 0)
                 {
                     // Music volume moves in steps of 10 per press; any limit on the result is up
                     // to dmAudio.
-                    dmAudio.ChangeMusicVolume(-10);
+                    dmAudio.ChangeMusicVolume(iVolumeStep);
                     dmAudio.PlayUIFX("ui_click_02");
                     return;
                 }
-                else if(theRenderer.ui_Options_SelectedOption == 1)
-                {
-                    dmAudio.ChangeSFXVolume(-10);
+                else if(iVolumeStep != 0 && theRenderer.ui_Options_SelectedOption == 1)
+                {
+                    dmAudio.ChangeSFXVolume(iVolumeStep);
                     // After an SFX volume change, one of four game sounds is played so the new
                     // level can be heard. "1d4" is standard dice notation for a value from 1 to 4,
                     // and the default case plays nothing for any other result.
@@ -349,7 +378,7 @@
                     theRenderer.ui_Options_SelectedOption < iLastOption)
                 {
                     // Option rows are shifted down by 2 to index optionsList. For example, row 3
-                    // maps to entry 1.
+                    // maps to entry 1. A toggle has no direction, so every activating key flips it.
                     int iOptionIndex = theRenderer.ui_Options_SelectedOption - 2;
                     theRenderer.optionsList[iOptionIndex].ToggleValue();
                     return;
@@ -357,19 +386,13 @@
                 else if (theRenderer.ui_Options_SelectedOption == iLastOption)
                 {
                     // Opens help and leaves options with the settings saved.
-                    // Window_ClientSizeChanged is called directly with no sender or args, so
-                    // whatever it derives from the window and settings is rebuilt after the write.
                     this.bHelpMode = true;
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
-                    Window_ClientSizeChanged(null, null);
+                    LeaveOptionsMode();
                     return;
                 }
                 else if (theRenderer.ui_Options_SelectedOption == (iLastOption+1))
                 {
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
-                    Window_ClientSizeChanged(null, null);
+                    LeaveOptionsMode();
                     return;
                 }
                 else if (theRenderer.ui_Options_SelectedOption == (iLastOption+2))
@@ -379,9 +402,7 @@
                     // is built, so the dialog's outcome can be tied to quitting.
                     if (this.bShowMainMenu)
                     {
-                        this.bOptionsMode = false;
-                        WriteSettingsToDisk();
-                        Window_ClientSizeChanged(null, null);
+                        LeaveOptionsMode();
                         return;
                     }
 
@@ -389,96 +410,15 @@
                     this.dungeonMans.dialogReason = HeroDialogReason.HERODR_QuitGame;
                     dmDialogBox quitGameDialog = new dmDialogBox(this.dungeonMans, "", dialogText);
                     SpawnDialog(quitGameDialog);
-                    // This path saves the settings but does not call Window_ClientSizeChanged,
-                    // unlike the other ways out of options.
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
-                    return;
-                }
-            }
-            //right on the home row for WASD, too.
-            else if (theInput.ExecutedActions.Contains(ActionButton.Right))
-            {
-                if (theRenderer.ui_Options_SelectedOption == 0)
-                {
-                    dmAudio.ChangeMusicVolume(10);
-                    dmAudio.PlayUIFX("ui_click_02");
-                    return;
-                }
-                else if (theRenderer.ui_Options_SelectedOption == 1)
-                {
-                    dmAudio.ChangeSFXVolume(10);
-
-                    int result = dmUtilities.RollDice("1d4");
-                    switch (result)
-                    {
-                        default:
-                            break;
-
-                        case 1:
-                            dmAudio.PlayUIFX("weapon_1h_sword_hit");
-                            break;
-
-                        case 2:
-                            dmAudio.PlayUIFX("monster_attack_bite");
-                            break;
-
-                        case 3:
-                            dmAudio.PlayUIFX("pickup_armor");
-                            break;
-
-                        case 4:
-                            dmAudio.PlayUIFX("weapon_bow_fire");
-                            break;
-                    }
-
-                    return;
-                }
-                else if (theRenderer.ui_Options_SelectedOption > 1 &&
-                    theRenderer.ui_Options_SelectedOption < iLastOption)
-                {
-                    int iOptionIndex = theRenderer.ui_Options_SelectedOption - 2;
-                    theRenderer.optionsList[iOptionIndex].ToggleValue();
-                    return;
-                }
-                else if (theRenderer.ui_Options_SelectedOption == iLastOption)
-                {
-                    this.bHelpMode = true;
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
-                    Window_ClientSizeChanged(null, null);
-                    return;
-                }
-                else if (theRenderer.ui_Options_SelectedOption == (iLastOption + 1))
-                {
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
-                    Window_ClientSizeChanged(null, null);
-                    return;
-                }
-                else if (theRenderer.ui_Options_SelectedOption == (iLastOption + 2))
-                {
-                    if (this.bShowMainMenu)
-                    {
-                        this.bOptionsMode = false;
-                        WriteSettingsToDisk();
-                        Window_ClientSizeChanged(null, null);
-                        return;
-                    }
-
-                    string[] dialogText = { "", "" };
-                    this.dungeonMans.dialogReason = HeroDialogReason.HERODR_QuitGame;
-                    dmDialogBox quitGameDialog = new dmDialogBox(this.dungeonMans, "", dialogText);
-                    SpawnDialog(quitGameDialog);
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
+                    // Options closes only once the quit dialog has been spawned.
+                    LeaveOptionsMode();
                     return;
                 }
             }
             else if (theInput.ExecutedActions.Contains(ActionButton.Up))
             {
-                // Up and Down move the cursor and return at once, so a Select pressed in the same
-                // frame is ignored.
+                // Up and Down only move the cursor. A Select pressed in the same frame is ignored,
+                // because bConfirm is false whenever the cursor moves.
                 theRenderer.ui_Options_SelectedOption--;
                 dmAudio.PlayUIFX("ui_click_01");
                 return;
@@ -488,45 +428,6 @@
                 theRenderer.ui_Options_SelectedOption++;
                 dmAudio.PlayUIFX("ui_click_01");
                 return;
-            }
-
-            // Enter and Select act only on the three action rows. On the volume and toggle rows
-            // they do nothing, because those rows respond only to Left and Right.
-            if (theInput.ExecutedActions.Contains(ActionButton.Select) ||
-                theInput.ExecutedActions.Contains(ActionButton.Enter))
-            {
-                if (theRenderer.ui_Options_SelectedOption == iLastOption)
-                {
-                    this.bHelpMode = true;
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
-                    Window_ClientSizeChanged(null, null);
-                    return;
-                }
-                else if (theRenderer.ui_Options_SelectedOption == (iLastOption + 1))
-                {
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
-                    Window_ClientSizeChanged(null, null);
-                    return;
-                }
-                else if (theRenderer.ui_Options_SelectedOption == (iLastOption + 2))
-                {
-                    if (this.bShowMainMenu)
-                    {
-                        this.bOptionsMode = false;
-                        WriteSettingsToDisk();
-                        Window_ClientSizeChanged(null, null);
-                        return;
-                    }
-                    string[] dialogText = { "", "" };
-                    this.dungeonMans.dialogReason = HeroDialogReason.HERODR_QuitGame;
-                    dmDialogBox quitGameDialog = new dmDialogBox(this.dungeonMans, "", dialogText);
-                    SpawnDialog(quitGameDialog);
-                    this.bOptionsMode = false;
-                    WriteSettingsToDisk();
-                    return;
-                }
             }
         }
 
